A tile is shown in two places, the gallery grid and the horizontal stripe, and the view model interface holds separate bounds, preview size and preview control for each. Code meant to work for either place has to pick the right property by hand every time, and the names do not pair up evenly, so it is easy to mix grid values with stripe values. Let callers say which place they mean and read the bounds, preview size and preview control for it. Existing properties and existing implementations of the interface must keep working unchanged.

The interface describes one tile that lives in two places at once. For the grid it has GalleryBounds, PreviewWidth, PreviewHeight and Preview; for the stripe it has HorizontalStripeBounds, HorizontalStripePreviewWidth, HorizontalStripePreviewHeight and StripePreview. Each value is reachable, but nothing in the contract expresses the idea of a place. The header comment says that geometry and a preview exist for each of the two places, and that sentence is the only thing tying the two sets together.

The need comes from code that does the same job for both places, such as hit testing, scrolling a tile into view or placing an overlay on a preview. Today such code carries its own flag and chooses between properties each time it needs a value. The names make that choice error-prone: the grid bounds have a Gallery prefix while the grid preview size has none, and the stripe control is StripePreview while the stripe size starts with HorizontalStripePreview. Taking PreviewHeight next to HorizontalStripeBounds compiles without complaint and yields a mismatched rectangle and size.

I want one small public enum naming the two places, and three reads that take it: bounds, preview size and preview control. The caller settles the place once and passes it along, and the pairing between place and property is written down a single time beside the interface it describes. The enum members are Gallery and HorizontalStripe, following the words the interface already uses in GalleryBounds and HorizontalStripeBounds.

The obvious way is to add these reads as members of the interface, but that breaks implementers. GalleryImageViewModel in the UI project implements this interface and would stop compiling until it gained the same methods. Default interface members would avoid that, yet they depend on the language version and target runtime of every project involved, which I would have to check first. Extension methods on the interface have no such dependency, leave the contract as it is, and work for any implementation because they only read properties it must already supply.

I also consider grouping the four values into a layout object per place and exposing two of those. It would read nicely, but the flat bounds and preview size properties are settable and the interface derives from INotifyPropertyChanged, so bindings probably target them by name. A second set of objects would need its own notifications or would go stale. Reading through the existing properties on every call keeps a single source of truth, and nothing has to be synchronised.

The new reads are deliberately read-only. Whoever lays out the tiles knows which place it is arranging and can go on assigning GalleryBounds or HorizontalStripePreviewWidth directly. Adding writes by place would offer two routes to change the same value without solving the mix-up described above, which arises when values are consumed. If shared layout code later wants to write by place, it can be added in the same shape.

Take a tile whose GalleryBounds is at 0, 0 with width 200 and height 150, and whose HorizontalStripeBounds is at 640, 0 with width 96 and height 72. Under the present interface, a helper that tests a point for either place must branch itself, and if it forgets to, it tests the point 650, 10 against the grid rectangle and misses. With the new read, asking for the bounds of HorizontalStripe gives the rectangle at 640, 0, which contains that point, and asking for Gallery gives the 200 by 150 one.

The preview size works the same way but joins two doubles into one value. With PreviewWidth 180 and PreviewHeight 120, the size for Gallery is 180 by 120; with stripe values of 90 and 60, the size for HorizontalStripe is 90 by 60. The WPF Size constructor rejects a negative width or height with an ArgumentException, so a tile holding such a value fails at this read where the raw property would hand the number over. A negative preview size is meaningless, so I accept that. I write the type as System.Windows.Size, in the way the file already writes System.TimeSpan, so that it cannot clash with a Size from another imported namespace.

An enum variable can hold a number that matches no member, for instance 2 after a cast. Falling back to the grid in that case would bring back the silent mix-up this is meant to remove, so each read throws ArgumentOutOfRangeException naming the place argument. The System namespace is already imported for Action, so no new import is needed.

The comments should follow. The header gains a sentence about the enum and the reads, since the file then holds more than the interface. GalleryBounds, HorizontalStripePreviewHeight and Preview each get a summary saying which place they belong to and which member is the counterpart, in the same manner as the existing remark on the enter and leave pair. That helps code that keeps using the properties directly, because the uneven names are explained at the point where someone would pick one.

A test can use a stub implementation with different values in all eight properties, so that any crossed pairing shows up. It should check each of the three reads for both places, with width and height distinct to catch a swap, and check that the preview read returns the very instance held by the tile. One more case should change a bounds property after a first read and confirm that the second read sees the new value, and a last one should pass an undefined place to each read and expect the exception.

@@ -3,7 +3,8 @@
  * holds layout geometry and a preview control for each of the two places, plus Prism commands for
  * selection and navigation. It wraps an IGalleryImageModel and raises property change notices for
  * bindings. The behavior passed to SetBehavior is typed to receive this view model as the sender
- * of its selection notices.
+ * of its selection notices. GalleryImageTilePlace names the two places, and the extension methods
+ * after the interface read a tile's bounds, preview size and preview control for a given place.
  */
 using Common.Infrastructure.Images;
 using Common.Infrastructure.MenuItems;
@@ -16,6 +17,15 @@
 
 namespace Luminar.DAM.Core.Interfaces.Gallery
 {
+    /// <summary>
+    /// The two places where one tile is shown, each with its own geometry and preview control.
+    /// </summary>
+    public enum GalleryImageTilePlace
+    {
+        Gallery,
+        HorizontalStripe
+    }
+
     public interface IGalleryImageViewModel : INotifyPropertyChanged
     {
         event Action AccessibilityAltered;
@@ -23,9 +33,15 @@
         bool AllowDrag { get; }
         double ContainerSide { get; set; }
         System.TimeSpan Duration { get; }
+        /// <summary>
+        /// Bounds in the gallery grid; HorizontalStripeBounds is the counterpart for the stripe.
+        /// </summary>
         Rect GalleryBounds { get; set; }
         double HorizontalOffset { get; set; }
         Rect HorizontalStripeBounds { get; set; }
+        /// <summary>
+        /// Preview height in the stripe; PreviewHeight is the counterpart for the gallery grid.
+        /// </summary>
         double HorizontalStripePreviewHeight { get; set; }
         double HorizontalStripePreviewWidth { get; set; }
         ObservableCollection<ICommonMenuItem> ImageContextMenuItems { get; }
@@ -50,6 +66,9 @@
         DelegateCommand NavigateToGenXpandCommand { get; }
         Action NavigateToImage { get; set; }
         DelegateCommand NavigateToSingleImageViewCommand { get; }
+        /// <summary>
+        /// Preview control in the gallery grid; StripePreview is the counterpart for the stripe.
+        /// </summary>
         IImageControl Preview { get; }
         double PreviewHeight { get; set; }
         double PreviewWidth { get; set; }
@@ -98,4 +117,49 @@
 
         Task UpdateColorContextAsync();
     }
+
+    /// <summary>
+    /// Reads the current layout values of a tile for one of its two places.
+    /// </summary>
+    public static class GalleryImageTilePlaceExtensions
+    {
+        public static Rect GetBounds(this IGalleryImageViewModel image, GalleryImageTilePlace place)
+        {
+            switch (place)
+            {
+                case GalleryImageTilePlace.Gallery:
+                    return image.GalleryBounds;
+                case GalleryImageTilePlace.HorizontalStripe:
+                    return image.HorizontalStripeBounds;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(place));
+            }
+        }
+
+        public static IImageControl GetPreview(this IGalleryImageViewModel image, GalleryImageTilePlace place)
+        {
+            switch (place)
+            {
+                case GalleryImageTilePlace.Gallery:
+                    return image.Preview;
+                case GalleryImageTilePlace.HorizontalStripe:
+                    return image.StripePreview;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(place));
+            }
+        }
+
+        public static System.Windows.Size GetPreviewSize(this IGalleryImageViewModel image, GalleryImageTilePlace place)
+        {
+            switch (place)
+            {
+                case GalleryImageTilePlace.Gallery:
+                    return new System.Windows.Size(image.PreviewWidth, image.PreviewHeight);
+                case GalleryImageTilePlace.HorizontalStripe:
+                    return new System.Windows.Size(image.HorizontalStripePreviewWidth, image.HorizontalStripePreviewHeight);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(place));
+            }
+        }
+    }
 }
